GetDiskLetter is harder to read than it needs to be. Three catch clauses all just return false. The native USB probe and its default-value handling sit inline, three levels deep in the drive loop. Simplify this without changing which drives are listed or what the method returns.

Today GetDiskLetter has three catch clauses: one for IOException, one for UnauthorizedAccessException and a bare catch. Each has the same body, return false. The bare catch already covers both specific types, so the other two add nothing. A reader may wrongly assume the specific cases are handled differently. Inside the foreach, the fixed-drive branch also prepares a uint isUSB, calls isUSBFixHardDisk, and compares the result against 1, all inline. That leaves the interesting decision, whether to add drive.Name, buried under setup code and a two-line comment about the native call.

I want a single bare catch, plus a small private static helper that takes the drive letter and says whether the native check reports it as USB. The loop condition then reads directly as "not reported as USB, so add it". I considered pulling the whole IsReady, DiskLetter and DriveType test into the helper as well. That test depends on psd and reads clearly where it is, so moving it only spreads the logic out. The USB probe is the part that is self-contained and noisy.

Behaviour has to stay identical. The helper initialises isUSB to 0x00, ignores the native return value as before, and returns isUSB == 1. The loop negates that result, so the old condition isUSB != 1 holds exactly when the drive is added. For example, if the native call sets isUSB to 1 for "E:\", the drive is skipped before and after. If it leaves isUSB at 0 for "C:\", "C:\" is added in both versions. Any exception thrown by GetDrives, IsReady or the P/Invoke is still caught inside the try and leads to false. An IOException from an unreadable drive still leads to false through the remaining bare catch, with the collection possibly already cleared or partly filled, as the file header describes.

The comment about isUSB starting at 0 moves into the helper, reworded to say "reported" instead of "listed", because the helper does not list anything. A test should check that the drive filtering and the false return on exceptions are unchanged.

@@ -42,12 +42,7 @@
                         if ((drive.IsReady) && (drive.Name != psd.DiskLetter) &&
                             (drive.DriveType == System.IO.DriveType.Fixed))
                         {
-                            char driveLetter = drive.Name[0];
-                            // isUSB starts at 0 and the native return value is ignored, so a drive
-                            // the check leaves unset is listed as non-USB.
-                            uint isUSB = 0x00;
-                            isUSBFixHardDisk(driveLetter, ref isUSB);
-                            if (isUSB != 1)
+                            if (!IsReportedAsUsb(drive.Name[0]))
                             {
                                 sc.Add(drive.Name);
                             }
@@ -56,18 +51,19 @@
                 }
                 return true;
             }
-            catch (System.IO.IOException)
-            {
-                return false;
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return false;
-            }
             catch
             {
                 return false;
             }
         }
+
+        private static bool IsReportedAsUsb(char driveLetter)
+        {
+            // isUSB starts at 0 and the native return value is ignored, so a drive
+            // the check leaves unset is reported as non-USB.
+            uint isUSB = 0x00;
+            isUSBFixHardDisk(driveLetter, ref isUSB);
+            return isUSB == 1;
+        }
     }
 }
